The live SmartArt checks only work when the diagram sits at one exact position on slide 1. The four-child task always reads the second shape and the three-child task always reads the first. If a candidate deletes the title placeholder, adds a text box, or otherwise reorders shapes, the check reads the wrong shape or one that does not exist, and a correct diagram is not scored. The live checks should find the SmartArt on slide 1 wherever it sits. Whenever the expected position already holds SmartArt, they must keep reading that same shape.

Both verification methods have a live branch, taken when `StateHolder.AccessVersion` matches and one of `SlideCheckEnabled`, `ShapeCheckEnabled` or `ExportCheckEnabled` is set. In that branch they walk `SlideColorizer.FirstPresentation.Slides[1].Shapes[n].SmartArt` with `n` fixed. `VerifySmartArtFourNodes` uses `Shapes[2]` on three lines: the root text comparison, the `Nodes.Count == 4` test and the per-child `Type` test. `VerifySmartArtThreeNodes` uses `Shapes[1]` on four lines: the root text, `Nodes.Count == 3`, the child `Type` and the child text `Contains`. The index is simply the position the diagram has on the task's starting slide.

That assumption is weak, because shape order on a slide changes with ordinary editing. Deleting a placeholder shifts later shapes down by one. Inserting a text box or picture before the diagram shifts it up. When `Shapes[n]` is past the end, the interop indexer probably throws. When it is a plain shape, reading `.SmartArt` on it probably raises a COM error too. Either way the candidate gets nothing for a diagram that may be entirely correct.

I want the live branch to locate the SmartArt shape instead of trusting a fixed slot. The PowerPoint shape object exposes `HasSmartArt` as an `MsoTriState`, and `Microsoft.Office.Core` is already referenced in the file for `MsoSmartArtNodeType`, so no new import is needed. I'll add one small private static helper that takes the expected index and returns the index to read. If the expected index is in range and that shape has SmartArt, the helper returns it unchanged. Otherwise it scans `Shapes` from 1 to `Count` and returns the first shape with SmartArt. If there is none, it returns the expected index, so the later code fails exactly as it does today.

Preferring the expected index first matters for compatibility. A simpler approach would always take the first SmartArt shape on the slide. That would change results for a slide holding two diagrams where today's shape is the second one, as in the four-node task. Checking the known position first means any slide that scores today scores identically afterwards, and the search only matters when the fixed position is wrong.

I'll call the helper once at the top of each live branch, store the result in a local `shapeIndex`, and use it in place of the literal index on every line that reads the shape. Calling it once keeps the repeated interop chains reading one consistent shape. It also avoids scanning the shape collection on every loop pass. The package branches are not touched. They read the extracted XML part through `DynamicCallSites` and do not depend on shape order in the same way.

Some comments become false and need mending. The four-node comment says the check reads "the first top-level node of the second shape on slide 1". The three-node summary says the method "reads the first shape on slide 1 rather than the second". Both should say that this is the expected position and that another SmartArt shape is used when that position holds none. The scoring comments about 5 collapsing to 2 and 2 becoming 62 stay accurate, because the scoring arithmetic does not change.

Example one, the usual four-node slide: a title placeholder at 1 and the diagram at 2. The helper sees that `Shapes[2].HasSmartArt` is `msoTrue` and returns 2. The branch reads exactly what it reads now. If the root text matches and all four children are default nodes, score reaches 5, collapses to 2, and `Report` receives 2 and "32", as before.

Example two: in the four-node task the candidate deleted the title, so the diagram is the only shape. Today `Shapes[2]` is out of range on a collection whose `Count` is 1, and the check probably throws before `Report` is called. With the helper, 2 is greater than 1, so the scan finds shape 1 with SmartArt. The node checks then run on the real diagram, and a correct answer scores the same 2 as the standard layout. In the three-node task, a text box added before the diagram moves it to position 2. Today `.SmartArt` is read on the text box. Now the helper returns 2.

Edge cases: an empty slide gives a `Count` of 0. The range test fails, the loop runs zero times, and the expected index comes back, so behaviour matches today. A slide with SmartArt only at positions other than the expected one picks the lowest such position, which is deterministic. The bounds test keeps `expectedIndex` from ever being used to index past `Count` inside the helper itself.

A test should pin down three things: the standard layout gives an unchanged score for both tasks; a diagram moved to another position scores the same as at its usual position; and a slide with two SmartArt shapes still reads the one at the expected index. A slide with no SmartArt should behave exactly as before.

@@ -59,21 +59,24 @@
                     {
                         if (SlideCheckEnabled || ShapeCheckEnabled || ExportCheckEnabled)
                         {
+                            // The diagram is expected as the second shape on slide 1. When that
+                            // shape holds no SmartArt, the first other SmartArt shape is read.
+                            int shapeIndex = FindSmartArtShapeIndex(2);
                             // Interop collections are 1-based, so this reads the first top-level
-                            // node of the second shape on slide 1. The text must equal the
-                            // expected string exactly, with no trimming or case folding.
-                            if (SlideColorizer.FirstPresentation.Slides[1].Shapes[2].SmartArt.Nodes[1].TextFrame2.TextRange.Text == StringTable.Decode(651369))
+                            // node of that shape. The text must equal the expected string
+                            // exactly, with no trimming or case folding.
+                            if (SlideColorizer.FirstPresentation.Slides[1].Shapes[shapeIndex].SmartArt.Nodes[1].TextFrame2.TextRange.Text == StringTable.Decode(651369))
                             {
 
                                 // One point for exactly four children, then one more for each
                                 // child of the default node type. All four default gives 5; one
                                 // child of another type gives 4.
-                                if (SlideColorizer.FirstPresentation.Slides[1].Shapes[2].SmartArt.Nodes[1].Nodes.Count == 4)
+                                if (SlideColorizer.FirstPresentation.Slides[1].Shapes[shapeIndex].SmartArt.Nodes[1].Nodes.Count == 4)
                                 {
                                     score += 1;
                                     for (i = 1; i <= 4; i++)
                                     {
-                                        if (SlideColorizer.FirstPresentation.Slides[1].Shapes[2].SmartArt.Nodes[1].Nodes[i].Type == Microsoft.Office.Core.MsoSmartArtNodeType.msoSmartArtNodeTypeDefault)
+                                        if (SlideColorizer.FirstPresentation.Slides[1].Shapes[shapeIndex].SmartArt.Nodes[1].Nodes[i].Type == Microsoft.Office.Core.MsoSmartArtNodeType.msoSmartArtNodeTypeDefault)
                                         {
                                             score = score + 1;
                                         }
@@ -219,8 +222,9 @@
 
 
         /// <summary>
-        /// Scores the three-child SmartArt task. It reads the first shape on slide 1 rather than
-        /// the second, and it awards different points for each child's text.
+        /// Scores the three-child SmartArt task. It expects the first shape on slide 1 rather than
+        /// the second, falling back to another SmartArt shape on the slide when the first holds
+        /// none, and it awards different points for each child's text.
         /// </summary>
         public static int VerifySmartArtThreeNodes(int taskId)
         {
@@ -247,20 +251,21 @@
                         // Otherwise the branch falls through to the package check.
                         if (SlideCheckEnabled == true || ShapeCheckEnabled == true || ExportCheckEnabled == true)
                         {
-                            if (SlideColorizer.FirstPresentation.Slides[1].Shapes[1].SmartArt.Nodes[1].TextFrame2.TextRange.Text == StringTable.Decode(651369))
+                            int shapeIndex = FindSmartArtShapeIndex(1);
+                            if (SlideColorizer.FirstPresentation.Slides[1].Shapes[shapeIndex].SmartArt.Nodes[1].TextFrame2.TextRange.Text == StringTable.Decode(651369))
                             {
                                 // One point for exactly three children, plus one for each
                                 // default-type child whose text contains the expected substring.
                                 // For example, three children with one match gives 2, and three
                                 // matches gives 4.
-                                if (SlideColorizer.FirstPresentation.Slides[1].Shapes[1].SmartArt.Nodes[1].Nodes.Count == 3)
+                                if (SlideColorizer.FirstPresentation.Slides[1].Shapes[shapeIndex].SmartArt.Nodes[1].Nodes.Count == 3)
                                 {
                                     score = score + 1;
                                     for (i = 1; i <= 3; i++)
                                     {
-                                        if (SlideColorizer.FirstPresentation.Slides[1].Shapes[1].SmartArt.Nodes[1].Nodes[i].Type == Microsoft.Office.Core.MsoSmartArtNodeType.msoSmartArtNodeTypeDefault)
-                                        {
-                                            if (SlideColorizer.FirstPresentation.Slides[1].Shapes[1].SmartArt.Nodes[1].Nodes[i].TextFrame2.TextRange.Text.Contains(StringTable.Decode(661187)))
+                                        if (SlideColorizer.FirstPresentation.Slides[1].Shapes[shapeIndex].SmartArt.Nodes[1].Nodes[i].Type == Microsoft.Office.Core.MsoSmartArtNodeType.msoSmartArtNodeTypeDefault)
+                                        {
+                                            if (SlideColorizer.FirstPresentation.Slides[1].Shapes[shapeIndex].SmartArt.Nodes[1].Nodes[i].TextFrame2.TextRange.Text.Contains(StringTable.Decode(661187)))
                                             {
                                                 score = score + 1;
                                             }
@@ -437,5 +442,28 @@
             // Reached when no presentation is open, or when Report returns anything but true.
             return 0;
         }
+
+        /// <summary>
+        /// Returns the 1-based index of the shape on slide 1 that the live SmartArt checks read.
+        /// The expected index is kept when that shape holds SmartArt. Otherwise the first shape
+        /// holding SmartArt is used, and when there is none the expected index is returned
+        /// unchanged, so the check reads the same shape as it always has.
+        /// </summary>
+        private static int FindSmartArtShapeIndex(int expectedIndex)
+        {
+            int count = SlideColorizer.FirstPresentation.Slides[1].Shapes.Count;
+            if (expectedIndex >= 1 && expectedIndex <= count && SlideColorizer.FirstPresentation.Slides[1].Shapes[expectedIndex].HasSmartArt == Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                return expectedIndex;
+            }
+            for (int k = 1; k <= count; k++)
+            {
+                if (SlideColorizer.FirstPresentation.Slides[1].Shapes[k].HasSmartArt == Microsoft.Office.Core.MsoTriState.msoTrue)
+                {
+                    return k;
+                }
+            }
+            return expectedIndex;
+        }
     }
 }
